A board can be inconsistent without anyone noticing. A neighbour link whose name matches no sub-territory puts an empty neighbour into a neighbour list. A link from a sub-territory to itself makes it its own neighbour. Nothing reports repeated names, one-way neighbours, empty territories or parts of the map that cannot be reached, whether the board is built in code or read from a file. I want the board to be able to check itself and list every such problem, and saving and loading should report them. Unusable links should be ignored instead of corrupting neighbour lists. I also want a way to find every sub-territory reachable from a given one.

The board's whole structure comes down to two things: the territories with their sub-territories, and the neighbour lists of those sub-territories. The `Voisinages` setter rebuilds those lists from a flat array of links. For each link it looks up both ends by name with `rechercheSousTerritoireParNom`, then walks every sub-territory and adds the missing direction. The lookup returns null when no name matches, and the setter passes that null straight into the new `ClassVoisinage`. That is where the first real weakness lies.

Take a link Alaska–Kamchatka where no sub-territory is called Kamchatka. The lookup logs "non trouvé" and gives null for `voisin2`. In the loop, Alaska matches `voisin1`. `Voisins.Contains(null)` is false, so null is added to Alaska's neighbours. No sub-territory equals null, so the second branch never fires. The board now holds a null neighbour. The getter will probably turn it into a link with a null end, and saving and reloading that board will probably fail on `unLien.voisin2.Nom`.

A link Alaska–Alaska is also accepted. Both branches match the same sub-territory. The first adds Alaska to its own list, and the second finds it already there. Alaska ends up its own neighbour, which makes no sense on a map.

Other problems can exist even when every link resolves. Two sub-territories may share a name. The doc comment already says the first match wins, so links to the second one silently attach to the first. The same sub-territory may sit in two territories, and `getContinent` then quietly picks the last. A territory may be empty. A sub-territory may have no neighbours, or its neighbour list may be one-sided if it was edited directly rather than through the setter. Part of the map may be cut off from the rest. Nothing in the class detects any of these, and `sauvegardePlateau` and `chargementPlateau` write and read such boards without a word.

I am adding a public `verifierPlateau` that returns a list of messages, one per problem. An empty list means the board is sound. It does not change the board. I prefer a list of messages to a bool or an exception because a board editor or a test wants to see every problem at once, not just the first one. It also keeps the current save and load results exactly as they are: callers still get the same file and the same board back.

The checks run on the flat list from `listeSousTerritoires`, which already gives a fresh list in territory order. Empty territories are found by index, because all I can rely on for a territory is its `ListeSousTerritoire`. The messages use `AliasTerritoire` and `AliasSousTerritoire`, so a classic board says "Continent n°3 sans Pays". While walking the flat list I keep the sub-territories already seen. Meeting the same one again means it is listed more than once. Meeting another one with an equal `Nom` means a duplicated name.

Each distinct sub-territory's neighbours are then examined. The checks cover no neighbour at all, a null neighbour, itself as a neighbour, a neighbour that is not on this board, and a neighbour that does not list it back. The membership and symmetry tests use `Contains`, like the setter does, so both agree on what counts as the same sub-territory.

Connectivity needs a traversal, and that is useful on its own for game rules such as moving armies. So I expose it as `sousTerritoiresAccessibles(depart)`. It is a breadth-first walk where the result list doubles as the queue. It follows neighbour lists, skips null neighbours and neighbours not on the board, and returns the start first, in order of distance. It returns an empty list when the start is null or not on this board. That is safer than returning a list containing a stranger. The walk follows each sub-territory's own `Voisins`, so on a one-sided board it follows the directions that exist. The asymmetry itself is reported separately by the check. `verifierPlateau` starts the walk from the first distinct sub-territory and reports every one it does not reach.

For the setter, I resolve both ends into locals first. A link with an unresolved end, or with both ends equal, is skipped with a console message in the same style as the lookup's own. This means an unknown name no longer leaves null in any neighbour list, and a self-link no longer makes a sub-territory its own neighbour. Valid links go through the same code as today, so the generated classic board should still give 82 links from the getter. I update the setter's comment to say that such links are ignored.

Saving and loading now report problems. A small private helper calls `verifierPlateau` and prints each message prefixed with "Plateau" and the board name. `sauvegardePlateau` calls it before writing, but still writes the file. `chargementPlateau(XmlReader)` calls it on the board it read, after owners are resolved, and still returns that board. Refusing to save or load would break boards that work today despite a minor flaw, such as a test board without neighbours. So the only visible change for callers of those two methods is extra console output for flawed boards. I amend their doc comments to say so. I also extend the lookup's comment to point out that repeated names are reported by the check.

Edge cases. An empty board has no territories and no sub-territories, so the check returns an empty list and the connectivity step is skipped. A sub-territory listed three times gives two "présent plusieurs fois" messages, one per extra occurrence. That is acceptable and arguably informative. A neighbour that is not on the board is reported once for that reason, and not again as one-sided.

A one-way pair A→B with B not listing A gives "A a pour voisin B mais pas l'inverse". If B has no other neighbours, it also gives "B n'a aucun voisin". If the walk starts at B, A is reported as unreachable.

Tests should pin several things down. The generated classic board should produce an empty list from `verifierPlateau`, since the setter builds both directions. It would be worth asserting that, although I have not checked its data beyond the counts. A link to an unknown name passed to `Voisinages` must leave no null in any `Voisins`. A self-link must leave the sub-territory out of its own list. `sousTerritoiresAccessibles` on the classic board from any sub-territory should return all 42, with the start at index 0. Removing one neighbour direction by hand should produce exactly the one-sided message.

@@ -36,10 +36,12 @@
 
         /// <summary>
         /// The file name is "Plateau" followed by today's date in German short format, for example
-        /// Plateau31.12.2024.xml, written to the working directory.
+        /// Plateau31.12.2024.xml, written to the working directory. Problems found by
+        /// verifierPlateau are written to the console first; the file is written anyway.
         /// </summary>
         public void sauvegardePlateau()
         {
+            afficherProblemes();
             XmlSerializer xmlSer = new XmlSerializer(this.GetType());
             System.IO.TextWriter wrFile = new StreamWriter("Plateau" + DateTime.Today.ToString("d", new CultureInfo("de-DE")) + ".xml");           
             xmlSer.Serialize(wrFile, this);
@@ -87,13 +89,23 @@
             }
             // Rebuilds neighbour lists in both directions from each link, skipping neighbours
             // already present so repeated links add no duplicates. The link ends are taken from
-            // this board by name, since those of a board read back from XML are copies.
+            // this board by name, since those of a board read back from XML are copies. A link
+            // with an end not found on this board, or joining a sub-territory to itself, is
+            // ignored and logged, so no neighbour list gets an empty entry or its own owner.
             set
             {
                 // On parcours les liens de voisinages
                 foreach (ClassVoisinage unLien in value)
                 {
-                    ClassVoisinage unVoisinage = new ClassVoisinage(rechercheSousTerritoireParNom(unLien.voisin1.Nom), rechercheSousTerritoireParNom(unLien.voisin2.Nom));
+                    ClassSousTerritoire gauche = rechercheSousTerritoireParNom(unLien.voisin1.Nom);
+                    ClassSousTerritoire droite = rechercheSousTerritoireParNom(unLien.voisin2.Nom);
+                    // Un lien inutilisable est ignoré
+                    if (gauche == null || droite == null || gauche == droite)
+                    {
+                        Console.WriteLine("Voisinage " + unLien.voisin1.Nom + " - " + unLien.voisin2.Nom + " ignoré !");
+                        continue;
+                    }
+                    ClassVoisinage unVoisinage = new ClassVoisinage(gauche, droite);
                     // On parcours tous les sous-territoires
                     foreach (ClassTerritoire unTerritoire in ListeTerritoires)
                     {
@@ -142,7 +154,8 @@
         }
 
         /// <summary>
-        /// Returns null when no name matches; the first match wins if names repeat.
+        /// Returns null when no name matches; the first match wins if names repeat, which
+        /// verifierPlateau reports.
         /// </summary>
         public ClassSousTerritoire rechercheSousTerritoireParNom(String nom)
         {
@@ -155,6 +168,88 @@
             }
             Console.WriteLine("Sous-territoire correspondant à : " + nom + " non trouvé !");
             return null;
+        }
+
+        /// <summary>
+        /// Checks the board and returns one message per problem found, an empty list when the
+        /// board is sound: empty territories, sub-territories listed more than once, repeated
+        /// names, missing, empty, self, foreign or one-way neighbours, and sub-territories that
+        /// cannot be reached from the first one. The board is left unchanged.
+        /// </summary>
+        public List<string> verifierPlateau()
+        {
+            List<string> problemes = new List<string>();
+
+            // Territoires vides
+            for (int i = 0; i < ListeTerritoires.Count; i++)
+            {
+                if (!ListeTerritoires[i].ListeSousTerritoire.Any())
+                {
+                    problemes.Add(AliasTerritoire + " n°" + (i + 1) + " sans " + AliasSousTerritoire);
+                }
+            }
+
+            // Sous-territoires en double et noms répétés
+            List<ClassSousTerritoire> distincts = new List<ClassSousTerritoire>();
+            foreach (ClassSousTerritoire sT in listeSousTerritoires())
+            {
+                if (distincts.Contains(sT))
+                {
+                    problemes.Add(AliasSousTerritoire + " " + sT.Nom + " présent plusieurs fois");
+                    continue;
+                }
+                if (distincts.Exists(autre => autre.Nom == sT.Nom))
+                {
+                    problemes.Add("Nom de " + AliasSousTerritoire + " en double : " + sT.Nom);
+                }
+                distincts.Add(sT);
+            }
+
+            // Voisins
+            foreach (ClassSousTerritoire sT in distincts)
+            {
+                if (!sT.Voisins.Any())
+                {
+                    problemes.Add(AliasSousTerritoire + " " + sT.Nom + " n'a aucun voisin");
+                }
+                foreach (ClassSousTerritoire unVoisin in sT.Voisins)
+                {
+                    if (unVoisin == null)
+                        problemes.Add(AliasSousTerritoire + " " + sT.Nom + " a un voisin vide");
+                    else if (unVoisin == sT)
+                        problemes.Add(AliasSousTerritoire + " " + sT.Nom + " est voisin de lui-même");
+                    else if (!distincts.Contains(unVoisin))
+                        problemes.Add(AliasSousTerritoire + " " + sT.Nom + " a pour voisin " + unVoisin.Nom + " qui n'est pas sur le plateau");
+                    else if (!unVoisin.Voisins.Contains(sT))
+                        problemes.Add(AliasSousTerritoire + " " + sT.Nom + " a pour voisin " + unVoisin.Nom + " mais pas l'inverse");
+                }
+            }
+
+            // Connexité
+            if (distincts.Count > 0)
+            {
+                List<ClassSousTerritoire> accessibles = sousTerritoiresAccessibles(distincts[0]);
+                foreach (ClassSousTerritoire sT in distincts)
+                {
+                    if (!accessibles.Contains(sT))
+                    {
+                        problemes.Add(AliasSousTerritoire + " " + sT.Nom + " inaccessible depuis " + distincts[0].Nom);
+                    }
+                }
+            }
+            return problemes;
+        }
+
+        /// <summary>
+        /// Writes each problem found by verifierPlateau to the console, prefixed with the board
+        /// name.
+        /// </summary>
+        private void afficherProblemes()
+        {
+            foreach (string probleme in verifierPlateau())
+            {
+                Console.WriteLine("Plateau " + Nom + " : " + probleme);
+            }
         }
 
         /// <summary>
@@ -180,7 +275,9 @@
         /// <summary>
         /// Reads a board where the reader stands. Each owner read back is a copy of its own, so it
         /// is replaced by the player of the same name in ClassJoueur.listeJoueurs, if there is one;
-        /// the territory counts of those players are then the ones of the board read.
+        /// the territory counts of those players are then the ones of the board read. Problems
+        /// found by verifierPlateau on the board read are written to the console; it is returned
+        /// anyway.
         /// </summary>
         public ClassPlateau chargementPlateau(XmlReader reader)
         {
@@ -197,6 +294,7 @@
                     st.Proprietaire = ClassJoueur.listeJoueurs.Find(j => j.Nom == st.Proprietaire.Nom) ?? st.Proprietaire;
                 }
             }
+            plateau.afficherProblemes();
             return plateau;
         }
 
@@ -235,6 +333,34 @@
                     continent = T;
             }
             return continent;
+        }
+
+        /// <summary>
+        /// Returns the sub-territories of this board reached from depart by going from neighbour
+        /// to neighbour, depart first, in order of distance. Empty neighbours and neighbours not
+        /// on this board are not followed; the list is empty if depart is not on this board.
+        /// </summary>
+        public List<ClassSousTerritoire> sousTerritoiresAccessibles(ClassSousTerritoire depart)
+        {
+            List<ClassSousTerritoire> surPlateau = listeSousTerritoires();
+            List<ClassSousTerritoire> accessibles = new List<ClassSousTerritoire>();
+            if (depart == null || !surPlateau.Contains(depart))
+            {
+                return accessibles;
+            }
+            accessibles.Add(depart);
+            // Parcours en largeur : la liste des accessibles sert aussi de file d'attente
+            for (int i = 0; i < accessibles.Count; i++)
+            {
+                foreach (ClassSousTerritoire unVoisin in accessibles[i].Voisins)
+                {
+                    if (unVoisin != null && surPlateau.Contains(unVoisin) && !accessibles.Contains(unVoisin))
+                    {
+                        accessibles.Add(unVoisin);
+                    }
+                }
+            }
+            return accessibles;
         }
 
         public int nombreSousTerritoiresPossedes(ClassJoueur j)
